Each character view asks for its crop rectangle and always gets one fixed size per view, for example 0.5 by 0.7 for the lobby. A screen that wants a closer look at the character can only shrink the returned rectangle itself, and near a texture edge that can lose the pivot altogether. Let callers ask any of the five view crops for a closer framing by a zoom factor. It should keep the view's proportions, stay around the skin's pivot and stay inside the texture. Factors below 1 should behave like 1, and existing calls must get the same rectangles as today.

GetSkinRect takes a skin, a width and a height, reads the pivot and returns a normalized rectangle. The five public methods each pass their own literal size: 0.5 by 0.7 for GetLobbyCharacterItmeRect, 0.4 by 0.3 for GetMatchingCharacterRect, and so on up to the full texture for GetStoryCharacterRect. GetSkinRect is private and the public methods accept only skinType, so a caller has no way to influence the framing.

The obvious workaround for a caller is to shrink the returned Rect around its own centre, but that is wrong whenever the start has been limited. Take a skin with ingamePivotX 1000 and ingamePivotY 512 in the lobby view. The present lines compute 1000 / 1024 - 0.25, about 0.727, and lower it to 0.5, so the crop covers 0.5 to 1 horizontally and its centre is 0.75. Halving that rectangle around its centre gives 0.625 to 0.875, while the pivot sits at about 0.977. The closer view would therefore miss the very point it is meant to show. The zoom has to be applied where the pivot is still known, and that is inside GetSkinRect.

So I give GetSkinRect a zoom argument and derive cropWidth and cropHeight from it before the position is computed. The half-size shift, the lower clamp and the upper limit then all use the reduced size. For the same skin with a zoom of 2, the crop is 0.25 by 0.35. The horizontal start is about 0.977 - 0.125, or 0.852, which is lowered to 0.75, so the crop covers 0.75 to 1 and contains the pivot. The vertical start is 0.5 - 0.175, which is 0.325, and needs no limiting. Dividing both sides by one factor also keeps the view's proportions, which two independent size arguments would not guarantee.

I considered making GetSkinRect public so that a screen could pass any size. That would move the per-view sizes out to the callers, although this class currently owns them. A factor relative to the view's own size keeps those literals in one place and still covers the need. I add it to all five view methods, because they share the same helper and a zoom on only some of them would be an arbitrary difference.

Values below 1 need a decision. With GetStoryCharacterRect and a factor of 0.5, an unguarded division gives a size of 2, and the limit 1 - 2 pulls the start to -1, so the rectangle lies partly outside the texture. Zero and negative factors are worse, since they lead to an infinite or negative size. I treat everything below 1 as 1 through MIN_SKIN_ZOOM. Some views, such as the 0.4 by 0.3 matching crop, would have room to widen a little, but a limit that differs per view would be harder to explain, and the need here is a closer crop only. I set no upper limit: a very large factor gives a very small rectangle that still lies inside the texture.

Existing calls keep their results. The new parameter on the public methods defaults to 1f, the factor stays 1, and dividing a float by 1 returns the same float, so position and size are unchanged. GameDB only constructs CharacterDB and GameDBLoader only registers it with its Model, so neither is affected. One thing still has to be checked: if some code passes one of these methods as a delegate taking a single int, the optional parameter would stop that conversion from compiling. Ordinary calls are far more likely for such getters.

The comment inside GetSkinRect about pivot 1000 and width 0.5 stays correct for a factor of 1, and its remark that a size of 1 always starts at 0 holds as well. The summary above the method should explain the new argument, and the file header should mention that the view sizes are base sizes.

A test should pin the default first: an unlisted skin in the matching view gives a start of 0.3 and 0.35 with size 0.4 by 0.3, both with no factor and with a factor of 1. With a factor of 2 the same skin gives 0.4 and 0.425 with size 0.2 by 0.15. The lobby example with pivot 1000 should start at 0.75 horizontally, and factors of 0.5, 0 and -1 should all equal the default rectangle. Comparisons need a small float tolerance, except between the default and the factor 1.

@@ -4,7 +4,8 @@
  * is a linear search. Skin codes follow a fixed rule: a code ending in 01 (code % 100 == 1) is a
  * default skin, and class * 100 + 1 is the fallback default code. Texture loads go through
  * AssetBundleManager using five-digit zero-padded names. GetSkinRect turns a skin's pivot into a
- * normalized crop rectangle for the various views.
+ * normalized crop rectangle for the various views. Each view has a fixed base size, and callers can
+ * pass a zoom to get a closer crop around the same pivot.
  */
 using System.Collections.Generic;
 using BlackSurvival.Model;
@@ -15,6 +16,9 @@
 {
     private const float TEXTURE_SIZE = 1024f;
 
+    // Zoom 1 is a view's base crop size. A smaller zoom could make the crop larger than the texture.
+    private const float MIN_SKIN_ZOOM = 1f;
+
     public readonly List<CharacterClassData> characterClassData;
 
     public readonly List<CharacterSkinData> characterSkinData;
@@ -158,46 +162,51 @@
 
     /// <summary>
     /// Without skin data, the pivot defaults to the centre of a 1024-pixel texture, which is 512 on
-    /// each axis.
-    /// </summary>
-    private Rect GetSkinRect(int skinType, float width, float height)
-    {
+    /// each axis. The zoom divides the base size, so a zoom of 2 halves the crop on each axis. Any
+    /// zoom below MIN_SKIN_ZOOM is treated as MIN_SKIN_ZOOM.
+    /// </summary>
+    private Rect GetSkinRect(int skinType, float width, float height, float zoom)
+    {
+        // Both sides are divided by the same factor, so the crop keeps the view's proportions.
+        float scale = Mathf.Max(zoom, MIN_SKIN_ZOOM);
+        float cropWidth = width / scale;
+        float cropHeight = height / scale;
         CharacterSkinData skinData = FindSkinData(skinType);
         float pivotX = skinData == null ? TEXTURE_SIZE / 2f : skinData.ingamePivotX;
         float pivotY = skinData == null ? TEXTURE_SIZE / 2f : skinData.ingamePivotY;
         // The pivot is converted to 0-1 texture space and shifted back by half the crop size, so
         // the rectangle is centred on the pivot. Clamp01 keeps it from starting below 0.
-        float x = Mathf.Clamp01(pivotX / TEXTURE_SIZE - width / 2f);
-        float y = Mathf.Clamp01(pivotY / TEXTURE_SIZE - height / 2f);
+        float x = Mathf.Clamp01(pivotX / TEXTURE_SIZE - cropWidth / 2f);
+        float y = Mathf.Clamp01(pivotY / TEXTURE_SIZE - cropHeight / 2f);
         // Pulling the start back to 1 - size keeps the rectangle inside the texture. For example,
         // pivot 1000 with width 0.5 gives 1000 / 1024 - 0.25 ≈ 0.727, which is lowered to 0.5. A
         // size of 1 always starts at 0.
-        return new Rect(Mathf.Min(x, 1f - width), Mathf.Min(y, 1f - height), width, height);
-    }
-
-    public Rect GetLobbyCharacterItmeRect(int skinType)
-    {
-        return GetSkinRect(skinType, 0.5f, 0.7f);
-    }
-
-    public Rect GetMatchingCharacterRect(int skinType)
-    {
-        return GetSkinRect(skinType, 0.4f, 0.3f);
-    }
-
-    public Rect GetCharacterObserverDetailListRect(int skinType)
-    {
-        return GetSkinRect(skinType, 0.6f, 0.3f);
-    }
-
-    public Rect GetStoryCharacterRect(int skinType)
-    {
-        return GetSkinRect(skinType, 1f, 1f);
-    }
-
-    public Rect GetSkillEffectPosition(int skinType)
-    {
-        return GetSkinRect(skinType, 0.5f, 0.25f);
+        return new Rect(Mathf.Min(x, 1f - cropWidth), Mathf.Min(y, 1f - cropHeight), cropWidth, cropHeight);
+    }
+
+    public Rect GetLobbyCharacterItmeRect(int skinType, float zoom = 1f)
+    {
+        return GetSkinRect(skinType, 0.5f, 0.7f, zoom);
+    }
+
+    public Rect GetMatchingCharacterRect(int skinType, float zoom = 1f)
+    {
+        return GetSkinRect(skinType, 0.4f, 0.3f, zoom);
+    }
+
+    public Rect GetCharacterObserverDetailListRect(int skinType, float zoom = 1f)
+    {
+        return GetSkinRect(skinType, 0.6f, 0.3f, zoom);
+    }
+
+    public Rect GetStoryCharacterRect(int skinType, float zoom = 1f)
+    {
+        return GetSkinRect(skinType, 1f, 1f, zoom);
+    }
+
+    public Rect GetSkillEffectPosition(int skinType, float zoom = 1f)
+    {
+        return GetSkinRect(skinType, 0.5f, 0.25f, zoom);
     }
 
     /// <summary>
